An Interpolator can only run once from its start value to its end value. Pulsing, blinking or bobbing effects have to be restarted from the completed callback, which drops the time by which a frame overshoots the length, so loops drift. Let a running interpolator be told to repeat, either a given number of further times or endlessly, each time starting over or going back the way it came. Leftover time carries over, and completed fires once, at the very end. Forcing a finish lands where the last pass would end. Invalid counts are rejected. Interpolators that do not repeat behave as before.

Right now the whole life of an interpolator hangs on one comparison in Update: once elapsed is at or above length, it calls Finish and returns. Finish puts Value on the end value, and according to the header comment step and completed are called and IsValid turns false. There is no notion of a second pass, so anything cyclic has to be built outside the class.

The way to build it outside is to start another interpolator from the completed callback. That works roughly, but Reset sets elapsed to zero, so whatever the last frame overshoots is thrown away. With a length of 2 seconds and a frame that brings elapsed to 2.5, half a second disappears at every turn. The loss depends on the frame rate, which means two effects of equal length but different start times slide apart. The object also passes through the pool on each cycle for no good reason. Only this class knows the overshoot, so repeating belongs here.

I want the request to be a separate call made after Reset, not extra parameters on Reset. The collection has a public Create method that returns an Interpolator and probably forwards to Reset, so changing that signature would break it or force an overload on both classes. With a Repeat method taking a count and an alternate flag, a caller takes what Create returns and calls Repeat on it. A caller who never does so has a count of zero, and the test that reads Moving.Value keeps compiling and reads the same value.

The count means further passes after the current one, so zero is the natural default and describes today's behaviour. It also gives a useful meaning to a second call while running: Repeat with zero makes the current pass the last one, which lets an endless pulse end smoothly instead of jumping. Endless repetition is a public constant, RepeatForever, with the value -1. Any other negative count is surely a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException for it rather than quietly looping forever.

For alternating passes I swap start and end when a pass turns round. The alternative is a direction flag that the value formula and Finish both consult. Swapping leaves the formula in the header comment, start plus the difference times the scaled progress, true for every pass, and the last pass still finishes on whatever end holds. It also means that the scale delegate shapes the way back just as it shapes the way out, so an ease-in starts gently in both directions. That is the reading I prefer for a bobbing motion.

Take start 0, end 10, length 2, a linear scale and an Update that brings elapsed to 2.5. Today the comparison holds, Finish runs and Value is 10. With one further alternating pass, the remainder is 0.5 and one whole pass is used up, so the count drops to 0, start becomes 10 and end becomes 0. Taking progress as elapsed over length, that is 0.25, and Value is 7.5. Without alternating, the same frame gives 2.5. If the next frame adds 1.5 seconds, elapsed is 2, no passes are left, and the alternating run finishes on 0.

A long frame can cover several passes, so moving on by a single pass is not enough. I take the remainder of elapsed by length and derive the number of whole passes from what is left, rounding because that division ought to be whole anyway. Deriving both numbers from the same remainder avoids the case where a floored quotient and the remainder disagree by one pass. A loop that subtracts length would be shorter to read, but with a very small length the subtraction can stop changing the float at all and never end. The turn round happens only for an odd number of passes, since an even number leaves the direction as it is.

If the time covers more passes than remain, the interpolator has to finish, and the finishing value then needs care. In the example above, a single first frame of 4.5 seconds holds two whole passes while only one further pass is allowed. The run should end on 0, because that is where the way back ends, yet end still holds 10. So Finish itself looks at the passes that are being skipped: if the run alternates and that count is odd, it swaps before it sets Value, and then clears the count.

Putting this in Finish also settles ForceFinish, which goes through the same method. Forcing the example during its first pass now lands on 0, just as letting it run would. An endless run has no last pass, so it stops at the end of the pass it is in; the remainder of -1 by 2 is -1 in C#, which is not 1, so no swap takes place. The summary on ForceFinish speaks of the length having passed, and that is no longer the full story, so I reword it.

A length of zero or less finishes on the first Update today, and it has to keep doing so even when it repeats. There is no meaningful remainder by zero, and an endless run of empty passes has no sensible value. I treat that as being past the last pass, so it finishes, with the same odd or even rule applied to any finite count.

The object is pooled, so Reset must clear the count and the alternate flag. Otherwise an interpolator that was once endless would come back from the pool and loop for a caller who never asked for it. Calling Repeat on a finished interpolator merely sets two fields that the next Reset clears, so I see no need for a guard there. One behaviour is worth knowing: a frame that crosses a turn reports the position inside the new pass, so step does not necessarily see the exact extreme value. That is the price of keeping time accurately.

Tests should pin the 7.5 and 2.5 values after 2.5 seconds, the 4.5 second frame ending on 0, and completed being called exactly once at the end of a repeated run. They should also cover ForceFinish with an odd and an even number of passes left, an endless run being stopped by a count of zero, a zero length with RepeatForever finishing on the first Update, a count of -2 throwing, and a Reset after an endless run giving a single pass again. I still have to check that Create hands back the interpolator without updating it first, though even then Repeat only affects what follows.

@@ -5,6 +5,10 @@
  * the step callback. When the length is reached (or on ForceFinish) Value is the end value, step
  * and then completed are called, and IsValid turns false, so InterpolatorCollection's pool takes it
  * back on its next CleanUp.
+ *
+ * Repeat adds further passes of the same length, each starting over or, when alternating, going
+ * back the way the one before it came. Time beyond the end of a pass counts towards the next one,
+ * and only the last pass finishes as described above.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +25,15 @@
         private Action<Interpolator> step;
         private Action<Interpolator> completed;
 
+        /// <summary>
+        /// Count for Repeat that keeps the interpolator running until it is told to stop.
+        /// </summary>
+        public const int RepeatForever = -1;
+
+        // Passes still to run after the current one, or RepeatForever.
+        private int passesLeft;
+        private bool alternates;
+
         private bool isValid;
         private float value;
 
@@ -58,10 +71,31 @@
             this.step = in_Step;
             this.completed = in_Completed;
 
+            // The pool hands out used objects: do not repeat because the last user did.
+            this.passesLeft = 0;
+            this.alternates = false;
+
             this.value = in_Start;
             this.isValid = true;
         }
 
+        /// <summary>
+        /// Runs in_Count further passes after the current one, or passes without end for
+        /// RepeatForever. With in_Alternate each pass goes back the way the one before it came,
+        /// otherwise each starts over. Call it after Reset. Calling it again while running replaces
+        /// the count, so 0 makes the current pass the last. A length of 0 still finishes at once.
+        /// </summary>
+        public void Repeat(int in_Count, bool in_Alternate)
+        {
+            if (in_Count < 0 && in_Count != RepeatForever)
+            {
+                throw new ArgumentOutOfRangeException("in_Count");
+            }
+
+            this.passesLeft = in_Count;
+            this.alternates = in_Alternate;
+        }
+
         public void Update(GameTime in_GameTime)
         {
             if (!this.isValid)
@@ -71,7 +105,7 @@
 
             this.elapsed += (float)in_GameTime.ElapsedGameTime.TotalSeconds;
 
-            if (this.elapsed >= this.length)
+            if (this.elapsed >= this.length && !this.StartNextPass())
             {
                 this.Finish();
                 return;
@@ -87,7 +121,8 @@
         }
 
         /// <summary>
-        /// Jumps straight to the end value and completes, as if the length had passed.
+        /// Jumps straight to the value the last pass ends on and completes, as if all passes had
+        /// run. When repeating forever, the current pass counts as the last.
         /// </summary>
         public void ForceFinish()
         {
@@ -97,8 +132,58 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the pass that the elapsed time falls in and keeps the time left over.
+        /// Returns false if the elapsed time lies beyond the last pass.
+        /// </summary>
+        private bool StartNextPass()
+        {
+            // Passes without a length would never use up the elapsed time.
+            if (this.passesLeft == 0 || this.length <= 0f)
+            {
+                return false;
+            }
+
+            // A long frame can cover more than one pass.
+            float Remainder = this.elapsed % this.length;
+            double Passes = Math.Round((this.elapsed - Remainder) / this.length);
+
+            if (this.passesLeft != RepeatForever)
+            {
+                if (Passes > this.passesLeft)
+                {
+                    return false;
+                }
+
+                this.passesLeft -= (int)Passes;
+            }
+
+            this.elapsed = Remainder;
+
+            if (this.alternates && Passes % 2.0 == 1.0)
+            {
+                this.TurnRound();
+            }
+
+            return true;
+        }
+
+        private void TurnRound()
+        {
+            float OldStart = this.start;
+            this.start = this.end;
+            this.end = OldStart;
+        }
+
         private void Finish()
         {
+            // Skipped passes still decide which of the two values an alternating run ends on.
+            if (this.alternates && this.passesLeft % 2 == 1)
+            {
+                this.TurnRound();
+            }
+
+            this.passesLeft = 0;
             this.value = this.end;
 
             if (this.step != null)
